The AES helper can only encrypt and decrypt strings. Binary content such as an uploaded document or an image cannot go through it and come back intact, because decrypted bytes are always turned into UTF-8 text, and large content has to sit in memory several times over.

Callers should be able to encrypt from one stream to another and decrypt the same way. Output should be raw bytes with no Base64, in bounded memory, with the caller's streams left open and a clear success or failure result. The existing string methods must keep producing and accepting exactly the same ciphertext.

The class deals in strings at both ends. Encryption finishes with Convert.ToBase64String over a MemoryStream, and decryption starts from Convert.FromBase64String and finishes with Encoding.UTF8.GetString. The cipher in between works on bytes and does not care what they mean, so the restriction to text comes only from the wrapping. That wrapping is what I need to get around.

For binary data the text step does real damage. The comment beside GetString already says that the plaintext must have been UTF-8 to come back unchanged. Take the two bytes 0xFF 0xFE. Neither is valid in UTF-8, so turning them into a string gives two replacement characters, and encoding those again gives six bytes. A caller who pushes such content through the string methods gets something else back, and no exception marks the loss.

A caller can work around this today by Base64-encoding the content first and encrypting that text, but then it is expanded by a third twice over. It also has to exist as the original bytes, as a string, as ciphertext in the MemoryStream, as the array that ToArray copies out, and as the final Base64 string. For a short XML fragment that is nothing. For a document of many megabytes it is a poor way to use a cipher that only needs one block at a time.

The direct answer is a pair of methods, AESEncryptStream and AESDecryptStream, that read from one Stream and write to another. I prefer these to byte array methods because streams cover both needs. A caller who holds an array can wrap it in a MemoryStream, while a caller who holds a file gains nothing from an array signature, since the whole file would have to be loaded first.

I do not want four copies of the cipher set-up. Encryption and decryption already repeat the same nesting of Rijndael, MemoryStream and CryptoStream, differing only in CreateEncryptor against CreateDecryptor. So I put that work into one private method, Transform, with a flag for the direction, and let the string methods call it with memory streams on both sides. This also guarantees that both forms use the same mode and padding, because only one place creates the algorithm.

Compatibility of the string form is the firm constraint. XmlHelper constructs an AES with its defaults and calls AESDecrypt on encrypted text, so stored or exchanged ciphertext probably depends on the present format. Transform still takes what Rijndael.Create supplies, passes the same key and IV, and sets no other property on the algorithm. The Base64 and UTF-8 conversions stay in the string methods.

Take the text hello as an example. It is five bytes, which pad to 16 bytes of ciphertext and become 24 Base64 characters. Under the present lines CryptoStream receives the five bytes in one Write and then FlushFinalBlock. Under the new ones Transform reads the five bytes from a MemoryStream, writes them, gets zero from the next Read and then flushes. The result is the same 24 characters. Sent through AESEncryptStream, the same five bytes produce only the 16 raw bytes, and their Base64 form equals the string result.

A larger input shows why the loop matters. With a 4096-byte buffer, 100,000 bytes pass through in pieces, and the ciphertext comes to 100,016 bytes, because the length is an exact multiple of 16 and PKCS7 then adds a whole padding block. The pieces need not line up with the cipher's blocks: a Stream may return fewer bytes than asked for, and CryptoStream holds any incomplete block until more data arrives. The loop therefore has to write the count that Read returned, never the full buffer length.

Ownership of the streams needs care. The present code puts CryptoStream in a using block, which closes the MemoryStream beneath it. That is harmless for a private buffer but wrong for a stream the caller passed in, who may want to rewind it or append to it. A constructor option to leave the inner stream open exists only on newer framework versions, and I do not know that this project targets one. So Transform leaves the CryptoStream undisposed, calls FlushFinalBlock explicitly and disposes the ICryptoTransform, which is the part that holds key material.

For the same reason I write the copy loop by hand instead of using Stream.CopyTo, which arrived in .NET 4. The loop is a few lines and works on any version that has the types already used here. I keep the buffer size in a named constant, as it is a memory choice and has no bearing on the output.

Failure reporting follows the class. The string methods signal a failure with null, and a stream method has no natural null, so it returns a bool. Key and IV are converted before the try, so a null Key or IV still throws, while a bad key length, a padding error or an I/O error gives false. I considered letting I/O exceptions escape, which would tell the caller more, but then one class would have two conventions for the same kind of failure.

A streaming method has one consequence the string methods do not. The last block's padding is only checked at the end, so by the time decryption fails, earlier blocks may already be in the output. The method cannot take them back from an arbitrary stream, since not every stream can seek. The documentation therefore has to say that output is to be discarded when the result is false. It should also say that reading starts at the input's current position, because a caller who has just filled a MemoryStream has to rewind it first.

Some comments have to move with the code. The remark about the defaults of Rijndael.Create belongs beside the single call in Transform, and so does the warning that the final block must be flushed before anyone reads the output. The UTF-8 remark in decryption stays and gains a pointer to the stream method, since that is where a reader with binary data needs to turn. The header describes the new pair as well.

Tests should pin the string form first: a fixed key, IV and text compared with a ciphertext recorded from the present code, and decrypted back. For streams I want round trips of an empty input, which gives 16 bytes of ciphertext, of 0xFF 0xFE, and of something longer than 4096 bytes, also through a stream that returns short reads. Another test should check that the Base64 of the stream result equals the string result. Ciphertext cut to 15 bytes should return false, and both streams should still be usable after every call.

@@ -3,6 +3,8 @@
  * held as text properties. Key and IV are re-encoded as UTF-8 on every call, so a change to either
  * property takes effect on the next call. The two-argument overloads wrap the one-argument methods
  * and only choose between null and an empty string on failure.
+ * The stream methods carry arbitrary bytes: they read the input piece by piece, write raw output
+ * without Base64, leave both streams open and return false on failure.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
 {
     public class AES
     {
+        // Bytes read from the input per step. It affects memory use only, never the output.
+        private const int BufferSize = 4096;
+
         private string m_key;
 
         public string Key
@@ -34,6 +39,31 @@
         {
             get { return m_IV; }
             set { m_IV = value; }
+        }
+
+        /// <summary>
+        /// 从input的当前位置读到末尾，加密(true)或解密(false)后写入output
+        /// </summary>
+        private static void Transform(Stream input, Stream output, byte[] key, byte[] iv, bool encrypt)
+        {
+            // By default Rijndael.Create uses a 128-bit block with CBC mode and PKCS7 padding.
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                using (ICryptoTransform transform = encrypt ? rijndael.CreateEncryptor(key, iv) : rijndael.CreateDecryptor(key, iv))
+                {
+                    // Disposing the CryptoStream would close output, which belongs to the caller.
+                    CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    byte[] buffer = new byte[BufferSize];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cryptoStream.Write(buffer, 0, count);
+                    }
+                    // This handles the final padded block, and it must run before output is used
+                    // or the last block is lost.
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
         }
 
         /// <summary>
@@ -55,20 +85,13 @@
             string result = null;
             try
             {
-                // By default Rijndael.Create uses a 128-bit block with CBC mode and PKCS7 padding.
-                using (Rijndael rijndael = Rijndael.Create())
+                using (MemoryStream plainStream = new MemoryStream(plainBytes))
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(key, iv), CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                            // This writes the final padded block, and it must run before ToArray
-                            // or the last block is lost. A 5-byte input pads to 16 bytes, which
-                            // become 24 Base64 characters.
-                            cryptoStream.FlushFinalBlock();
-                            result = Convert.ToBase64String(memoryStream.ToArray());
-                        }
+                        Transform(plainStream, memoryStream, key, iv, true);
+                        // A 5-byte input pads to 16 bytes, which become 24 Base64 characters.
+                        result = Convert.ToBase64String(memoryStream.ToArray());
                     }
                 }
             }
@@ -99,6 +122,28 @@
         }
 
         /// <summary>
+        /// AES 加密流，从input的当前位置读到末尾，两个流都不会被关闭
+        /// </summary>
+        /// <param name="input">明文流</param>
+        /// <param name="output">密文流(原始字节，非base64)</param>
+        /// <returns>成功返回true；失败返回false，此时应丢弃output中已写入的数据</returns>
+        public bool AESEncryptStream(Stream input, Stream output)
+        {
+            byte[] key = System.Text.Encoding.UTF8.GetBytes(Key);
+            byte[] iv = System.Text.Encoding.UTF8.GetBytes(IV);
+            bool result = false;
+            try
+            {
+                Transform(input, output, key, iv, true);
+                result = true;
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
         /// AES 解密
         /// 解密时使用的是CBC模式，使用的填充方案是PKCS7
         /// </summary>
@@ -114,18 +159,14 @@
                 // Invalid Base64 throws inside the try, so it returns null in the same way as a
                 // padding error from a mismatched key.
                 byte[] encryptBytes = Convert.FromBase64String(encryptStr);
-                using (Rijndael rijndael = Rijndael.Create())
+                using (MemoryStream encryptStream = new MemoryStream(encryptBytes))
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(key, iv), CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(encryptBytes, 0, encryptBytes.Length);
-                            cryptoStream.FlushFinalBlock();
-                            // The plaintext must have been encoded as UTF-8 before encryption to
-                            // come back unchanged.
-                            result = System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
-                        }
+                        Transform(encryptStream, memoryStream, key, iv, false);
+                        // The plaintext must have been encoded as UTF-8 before encryption to
+                        // come back unchanged. Use AESDecryptStream for binary data.
+                        result = System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
                     }
                 }
             }
@@ -153,6 +194,29 @@
             return result == null ? string.Empty : result;
         }
 
+        /// <summary>
+        /// AES 解密流，从input的当前位置读到末尾，两个流都不会被关闭
+        /// </summary>
+        /// <param name="input">密文流(原始字节，非base64)</param>
+        /// <param name="output">明文流</param>
+        /// <returns>成功返回true；失败返回false，此时应丢弃output中已写入的数据</returns>
+        public bool AESDecryptStream(Stream input, Stream output)
+        {
+            byte[] key = System.Text.Encoding.UTF8.GetBytes(Key);
+            byte[] iv = System.Text.Encoding.UTF8.GetBytes(IV);
+            bool result = false;
+            try
+            {
+                // A padding error only shows at the last block, after earlier blocks were written.
+                Transform(input, output, key, iv, false);
+                result = true;
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
         public AES()
         {
             // These defaults stay in use until a caller sets Key or IV.
